Plug-in services can carry a PlugInAttribute holding a name and a description, yet the base class ignores it when asked for either. A decorated service reports its bare type name and an empty description unless its author overrides both properties just to forward the attribute's text. Let a service, or a base class for a family of services, choose once to take both from the attribute. A missing attribute or missing text should then give today's defaults, not an exception. Services that do not choose this must report exactly what they report now.

The base class has two notions of what a plug-in is called, and they never meet. Name returns the runtime type name and Description returns an empty string, whatever attribute the type carries. Beside them sit GetNameByAttribute and GetDescriptionByAttribute, which read the same two facts from the PlugInAttribute. Nothing connects the pairs, so a decorated service still presents itself by its class name until somebody writes the connection by hand.

Writing it by hand means two overrides per class, each with a one-line body that calls the matching helper. That is small, but it repeats in every decorated service, and it is easy to do for Name and forget for Description. A half-done service then shows a good title with a blank explanation, and nothing in the compiler or at run time points that out. One decision covering both properties removes that gap.

The tempting shortcut is to make Name and Description consult the attribute always. I decide against it because it alters what existing types report. Many services in the program derive from this class, and a type that is decorated today without overriding Name would suddenly return other text. Other code may well use that name as a key or in stored settings; that is something I would have to check, and an opt-in spares me from depending on the answer. So I add a protected virtual property, UsePlugInAttribute, which returns false by default and which a derived class overrides to return true.

A virtual property suits this class better than a constructor argument or a settable flag. Name and Description are already virtual properties that subclasses shape by overriding, so the switch follows the same habit. It also holds from the moment the object exists, with no order of initialisation to get wrong, and an abstract base can turn it on for a whole family of services. A subclass further down can still turn it off, or override Name outright, in which case its own override wins as it does now.

The next question is what happens when the option is on but the attribute is absent. The existing accessor behind the two helpers throws InvalidOperationException in that case, which is reasonable for code that explicitly asks for the attribute. It is a poor result for Name, which a caller reads simply to display or list a service and which today cannot fail that way. It would also punish the family case, where one undecorated member under an opted-in base would break on a plain property read. So with the option on, a missing attribute gives the ordinary default.

To get that without catching an exception, I separate finding the attribute from insisting on it. A private FindPlugInAttribute does the lookup and returns null when there is none, and the throwing accessor becomes a call to it followed by the null check. The lookup keeps the same arguments, including the true that asks for inherited attributes, and still takes the first element, while the exception type and message stay as they are. Both routes therefore agree on which attribute counts, and the two helpers return what they return today.

Missing text needs a rule as well. For Name I treat null and the empty string alike and return the type name, since a service with an empty name is useless in any list. For Description an empty string is already the default, so only null needs handling, and there the property returns the empty string. A caller that never had to expect null from Description keeps that assurance when the option is on. The helpers do no such tidying and hand back the attribute's value as it stands, so I say so in their comments, because the difference now matters to anyone choosing between them and the option.

Take a class called RecentListService whose attribute has the name "Recent files" and the description "Keeps the latest files". Under the present lines, without overrides, Name gives "RecentListService" and Description gives "". With the new lines and no opt-in, the results are the same. Once the class returns true from UsePlugInAttribute, Name gives "Recent files" and Description gives "Keeps the latest files". If the attribute is then taken off the class, the two go back to "RecentListService" and "", while GetNameByAttribute throws InvalidOperationException as before.

Inheritance deserves one remark. Because the lookup asks for inherited attributes, an undecorated subclass of a decorated, opted-in service probably reports its parent's name, provided the attribute's own usage settings allow inheritance. That matches how the helpers already behave, and a subclass that wants its own name can carry its own attribute. I note it on the option so that it comes as no surprise. Each read performs the reflection lookup again, just as the helpers do, which seems acceptable for text that is rarely read.

Tests should pin the default first: a decorated service that does not opt in still returns its type name and an empty description. Then come the opted-in cases, namely a full attribute, no attribute at all, an attribute with an empty name, and one with a null description. A last check should confirm that GetNameByAttribute on an undecorated type still throws with the same message even when the option is on, since that is the behaviour the split lookup could most easily disturb.

@@ -21,19 +21,48 @@
         }
 
         /// <summary>
+        /// Override to return true to have Name and Description taken from the PlugInAttribute of
+        /// the runtime type. Inherited attributes count, so an undecorated subclass can report the
+        /// texts of its base class.
+        /// </summary>
+        protected virtual bool UsePlugInAttribute {
+            get { return false; }
+        }
+
+        /// <summary>
         /// Gets the name of the plug-in
         /// </summary>
         public virtual string Name {
             // Defaults to the runtime type name, so derived classes report their own name without
-            // overriding.
-            get { return this.GetType().Name; }
+            // overriding. With UsePlugInAttribute the name in the attribute goes first; the type name
+            // remains for a type that has no attribute or an empty name in it.
+            get {
+
+                if (UsePlugInAttribute) {
+                    PlugInAttribute attr = FindPlugInAttribute();
+                    if (attr != null && !string.IsNullOrEmpty(attr.Name))
+                        return attr.Name;
+                }
+
+                return this.GetType().Name;
+            }
         }
 
         /// <summary>
         /// Gets the description of the plug-in
         /// </summary>
         public virtual string Description {
-            get { return ""; }
+            // Empty by default, and never null, also when UsePlugInAttribute finds no description.
+            get {
+
+                if (UsePlugInAttribute) {
+                    PlugInAttribute attr = FindPlugInAttribute();
+                    if (attr != null && attr.Description != null)
+                        return attr.Description;
+                }
+
+                return "";
+            }
         }
 
         /// <summary>
@@ -71,21 +100,39 @@
 
             get {
 
-                // get the attribute
-                Object[] attrs = this.GetType().GetCustomAttributes(typeof(PlugInAttribute), true);
-                if (attrs.Length == 0)
+                PlugInAttribute attr = FindPlugInAttribute();
+                if (attr == null)
                     throw new InvalidOperationException("The type must be decorated with a PlugInAttribute");
 
-                // make the conversion
-                PlugInAttribute attr = attrs[0] as PlugInAttribute;
                 return attr;
             }
         }
 
+        /// <summary>
+        /// Returns the first PlugInAttribute of the runtime type, inherited ones included, or null
+        /// when there is none.
+        /// </summary>
+        private PlugInAttribute FindPlugInAttribute() {
+
+            Object[] attrs = this.GetType().GetCustomAttributes(typeof(PlugInAttribute), true);
+            if (attrs.Length == 0)
+                return null;
+
+            return attrs[0] as PlugInAttribute;
+        }
+
+        /// <summary>
+        /// Returns the name in the attribute as it stands. Unlike Name with UsePlugInAttribute, it
+        /// throws when the type has no attribute.
+        /// </summary>
         protected string GetNameByAttribute() {
             return DecoratedAttribute.Name;
         }
 
+        /// <summary>
+        /// Returns the description in the attribute as it stands. Unlike Description with
+        /// UsePlugInAttribute, it throws when the type has no attribute.
+        /// </summary>
         protected string GetDescriptionByAttribute() {
             return DecoratedAttribute.Description;
         }
